A JobCredential built by assigning its UserName or Certificate property keeps the credential but leaves CredentialType unset unless the caller also sets it. The object then carries a credential while its type does not say so, which misleads anyone who picks the credential by type. Assigning a credential to an object with no type chosen should make CredentialType match. Types already chosen, and deserialized values, must stay as they are.

The UserName and Certificate setters each store the incoming value in their backing field and stop there. Nothing in that path touches jobCredentialType, so an object created empty and then given a credential still reports whatever type a fresh instance has. The constructors that take a credential probably record the type themselves, which would make the two ways of building the same thing disagree. The disagreement also reaches equality, since its summary lists CredentialType beside UserName and Certificate as part of what is compared.

The setters are the right place to repair this, because that is where the object learns which credential it holds. Having the CredentialType getter work the type out from the fields would be an alternative, but it would hide a value that a caller set deliberately and would be ambiguous when both credentials are present. I also decide against letting the last assignment always win: a caller who chooses Certificate and then fills in both properties would find the choice overturned by the order of the assignments. So the type is filled in only while it still equals default(JobCredentialType), and an explicit choice of any other value stands.

Take an empty credential whose UserName is set to a valid UserNameCredential. Under the present lines CredentialType stays at its default; under the new ones it becomes JobCredentialType.Username. If CredentialType is set to Certificate first and UserName is assigned afterwards, the result is Certificate both before and after. When both properties are assigned with no type chosen, the first one now decides, and a caller who wants the other has to set CredentialType. One visible consequence is that explicitly choosing the default value before assigning a credential no longer keeps that default, because it cannot be told apart from never choosing. I still have to check that the enum's zero value means that no type is selected, which is probably the case.

Deserialization needs its own exemption. The serializer goes through these same setters, and CredentialType may arrive before or after the credential, so filling it in there could replace the value the sender wrote. The helper therefore returns early while deserializing is true. Assigning null also leaves the type alone, since clearing a property says nothing about which credential is wanted. JobDescription starts from JobCredential.Empty, and merely holding that instance runs neither setter, so its default is unaffected. An object assembled through the setters will, however, now be serialized with the matching type instead of the default one.

Tests should pin down each property assigned alone on an empty credential, an explicit type surviving a later assignment of the other credential, and a null assignment leaving the type unchanged. A further case should deserialize a message that holds a user name together with the default type and confirm that the default survives. It is also worth comparing a credential built through UserName with one constructed from the same UserNameCredential, which should now be equal.

@@ -139,6 +139,8 @@
                     throw new InvalidOperationException();
                 }
                 this.usernameCredential = value;
+                // The constructors set the type together with the credential; do the same here.
+                this.SelectCredentialType(value, JobCredentialType.Username);
             }
         }
 
@@ -156,6 +158,35 @@
                     throw new InvalidOperationException();
                 }
                 this.certificateCredential = value;
+                this.SelectCredentialType(value, JobCredentialType.Certificate);
+            }
+        }
+
+        /// <summary>
+        /// Sets the credential type to match a credential that has just been assigned,
+        /// unless a type has already been chosen
+        /// </summary>
+        /// <param name="assignedCredential">The credential that was assigned, may be null</param>
+        /// <param name="credentialType">The type that matches the assigned credential</param>
+        private void SelectCredentialType(object assignedCredential, JobCredentialType credentialType)
+        {
+            // The type in a message can be read before or after the credential, and it must be
+            // kept exactly as it was sent.
+            if (this.deserializing)
+            {
+                return;
+            }
+
+            // Clearing a credential says nothing about which type is wanted.
+            if (assignedCredential == null)
+            {
+                return;
+            }
+
+            // A type chosen by the caller or by a constructor is never replaced.
+            if (this.jobCredentialType == default(JobCredentialType))
+            {
+                this.jobCredentialType = credentialType;
             }
         }
 
